The object states monitors carry a search text that does nothing: it can be set and read, yet the list never changes and the operator has nowhere to type one. On a site with many alarm zones or automation points, finding one object, or all those in one state, means scrolling.

Please give the monitors a search box beside the buttons that narrows the list, within the current filter, to objects whose name or state name contains the text, ignoring case. Setting the search text from code should narrow it too. The list must stay right as states change, the cursor should stay on its object while that is still shown, and the box's caption must be settable like the others. With no search text, the list behaves as today.

The monitor already half promises this feature. SearchText is a public automatic property whose own comment says it is stored only and that nothing in the class reads it. A caller can assign a text, the view keeps it, and the rows are exactly what they would have been without it. The panel of buttons holds the filter label, the remote command, the cursor toggle, the report and the help, so there is no place for an operator to type a search either.

The rows come from one rule: a state gets a row if its object's ID is in SelectedFilterItems. FilterData applies that rule when it rebuilds the list, and AddStates applies it for each new state. UpdateStates never decides anything about visibility; it replaces a row that exists and adds none for an object without one. That is right while visibility depends only on the ID, because a change of state cannot move an object in or out of the filter.

I want the search to look at the name and at the name of the state, since both are columns the operator reads, and "which zones are in alarm" is as natural a question as "where is the north gate". That choice has a consequence: once the state's name counts, an update can change whether a row belongs in the list. UpdateStates therefore has to learn to take a row out and to bring one in, not only to replace it.

Take three zones in this order: ID 1 "North gate", Armed; ID 2 "South gate", Alarm; ID 3 "Warehouse", Armed, all in the filter. Assigning "gate" to SearchText today leaves three rows. With the new lines the text goes into the box, its change event rebuilds the list, and rows 1 and 2 remain. Assigning "alarm" instead leaves only South gate, because the comparison ignores case.

Now keep "alarm" in the box and let an update say that North gate has gone to Alarm. Under the present UpdateStates the entry in _states is replaced, but no row with ID 1 exists, so nothing would appear, and the operator watching for alarms would miss one. Under the new lines the fresh row matches, the object is in the filter, and it is inserted at position 0, ahead of South gate. If South gate then returns to Armed, its new row no longer matches and it leaves the list.

The insertion position deserves care. The rows follow the order of _states, because FilterData walks that list and AddStates appends to both. If a returning row were simply appended, the order would depend on the history of changes and would jump back at the next rebuild. So I count the rows whose objects come earlier in _states and insert there. It is a linear walk, but UpdateStates already scans both lists for each state, so the cost is of the same kind.

An alternative is to hand the text to the grid's own find or filter facility and leave _rows alone. I prefer not to. The view already decides what is shown by what it puts in _rows, and a second layer of hiding inside the grid would leave rows in the list that have no visible line, which the cursor movement would then have to know about. A grid search probably also brings its own query syntax, where a plain "contains" is what is wanted. One list with one meaning is easier to reason about.

The cursor matters more here than it does for an occasional change of filter, because every keystroke rebuilds the list. After a rebuild the focused line may hold a different object, and the remote command acts on whatever is selected. So I remember the selected ID, make the change, move the cursor back to that object, and, if the selection is now a different one, raise the selected-row notification explicitly. The grid may raise its own event too, so a handler can be told twice; that should be harmless if it only refreshes itself from the current selection, which I still have to check.

This wrapping is used only when the search rebuilds the list or when an update adds or removes a row. The plain replacement of a row stays outside it. MatchesSearch returns true for every row when the text is null or blank, and the insertion branch demands an active search, so without a search UpdateStates does what it does now: replace an existing row, leave a missing one missing. That includes the moment when a caller has changed SelectedFilterItems but has not yet called FilterData.

SearchText should also keep its round trip. Today a null that is set is read back as null, and a value never set reads as null. An edit box tends to turn null into an empty text, so reading straight from the box would quietly change that. The setter therefore puts the value in the box first, which lets the change event do the rebuild, and then stores the value as it was given. Once the operator types, the property returns what the box holds, which is what a caller would expect.

Names arrive separately from states, and so do the state names. Today assigning DataSource or calling FillStatesItems leaves existing rows as they are, and without a search that may stay so. With a search active, stale names could hide an object that ought to match, so both places rebuild the rows in that case only. An object with no name simply fails the name test and can still be found by its state; the comparison guards against the null.

The match is a substring, with spaces around the text ignored. The honest drawback is that "armed" also finds "Disarmed". I accept it, since a word-start rule would stop "gate" from finding "Northgate", and the operator sees the state in the column anyway. Culture-aware, case-insensitive comparison suits text that people read and that is probably translated.

The box and its label go at the end of the button panel, so the present controls keep their places. The panel has a fixed height of 30, so in a very narrow window the last controls wrap out of sight, and it is better that this happens to the search than to the remote command. The label gets a caption setter in the manner of the other texts; until someone sets it, it reads "Search". The alarm zones and automation points monitors pass their fills, additions and updates straight to these shared methods, so both gain the search without changes of their own. Any caller that already assigns SearchText will now see its list narrowed, which is the request, but those assignments are worth a look.

A test should pin down several things with a small concrete monitor: that "gate" leaves two of the three zones in order, that "ALARM" matches the state name, and that a blank text restores every filtered row. It should check that an object outside SelectedFilterItems never appears, however well it matches, including through AddStates and UpdateStates. The case most likely to regress is the update that brings a row back, so its position should be asserted too, along with the removal of a row whose state stops matching and a null SearchText read back as null.

@@ -1,6 +1,6 @@
 // The plainest working form of the object states monitors that no designer file holds (alarm zones, automation
-// points): the list of the objects shown by the filter, each with the name of its state, and the buttons of the
-// remote commands, the cursor on the latest change, the report and the help.
+// points): the list of the objects shown by the filter and the search, each with the name of its state, the buttons
+// of the remote commands, the cursor on the latest change, the report and the help, and the search box.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,7 +19,7 @@
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
     /// <summary>
-    /// A monitor of the states of the objects of one kind: a row an object that the filter shows, with its name and
+    /// A monitor of the states of the objects of one kind: a row an object that the filter and the search show, with its name and
     /// the name of its state.
     /// </summary>
     public abstract class ObjectStatesMonitorView<TEntity, TState> : BaseView
@@ -47,8 +47,15 @@
         protected readonly SimpleButton btnReport = new SimpleButton { Name = "btnReport", Text = "Report" };
         protected readonly SimpleButton btnHelp = new SimpleButton { Name = "btnHelp", Text = "Help" };
         protected readonly LabelControl lblFilter = new LabelControl { Text = "Filter" };
-        /// <summary>
-        /// _rows is the grid's data source and holds only the filtered states; _states holds every
+        protected readonly LabelControl lblSearch = new LabelControl { Text = "Search" };
+        protected readonly TextEdit txtSearch = new TextEdit { Name = "txtSearch", Width = 150 };
+        /// <summary>
+        /// The text that the rows are searched for; null or blank when there is no search.
+        /// </summary>
+        private string _searchText;
+        /// <summary>
+        /// _rows is the grid's data source and holds only the states that pass the filter and the
+        /// search, in the order of _states; _states holds every
         /// state received; _stateNames maps a state code's text to its name; _names maps an object
         /// ID to its name.
         /// </summary>
@@ -72,8 +79,10 @@
             btnRemoteCommand.Click += (sender, e) => RaiseExecuteRemoteCommand();
             btnReport.Click += (sender, e) => RaiseShowReportCommand();
             btnHelp.Click += (sender, e) => OnHelpCommand();
+            // Each change of the search text, typed or set, narrows the rows at once.
+            txtSearch.EditValueChanged += (sender, e) => OnSearchChanged();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
-            buttons.Controls.AddRange(new Control[] { lblFilter, btnRemoteCommand, btnCursorOnLatestChange, btnReport, btnHelp });
+            buttons.Controls.AddRange(new Control[] { lblFilter, btnRemoteCommand, btnCursorOnLatestChange, btnReport, btnHelp, lblSearch, txtSearch });
             groupMain.Controls.Add(gridControl);
             groupMain.Controls.Add(buttons);
             Controls.Add(groupMain);
@@ -100,12 +109,19 @@
         {
             // Each entity must be a NamedEntityBase for the cast to succeed, and IDs must be
             // distinct, since ToDictionary throws on a duplicate key.
-            set { _names = value.Cast<NamedEntityBase>().ToDictionary(entity => entity.ID, entity => entity.Name); }
+            set
+            {
+                _names = value.Cast<NamedEntityBase>().ToDictionary(entity => entity.ID, entity => entity.Name);
+                RefreshIfSearching();
+            }
         }
 
         public IList<EventLogFilter> FilterControlDataSource { get; set; }
 
-        /// <summary>The objects shown; empty until the states come, which then show every object.</summary>
+        /// <summary>
+        /// The objects that the filter lets through, among which the search then looks; empty until the states come,
+        /// which then let every object through.
+        /// </summary>
         public List<int> SelectedFilterItems { get; set; }
 
         public string SelectFilterText { set { lblFilter.Text = value; } }
@@ -117,9 +133,21 @@
         }
 
         /// <summary>
-        /// Stored only; nothing in this class reads it.
-        /// </summary>
-        public string SearchText { get; set; }
+        /// The text of the search box; setting it narrows the rows just as typing it does.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // The change event of the box rebuilds the rows. The value is stored after it, so
+                // that a null is read back as null and not as the empty text of the box.
+                txtSearch.Text = value;
+                _searchText = value;
+            }
+        }
+
+        public string SearchLabelText { set { lblSearch.Text = value; } }
 
         public string GroupMainText { set { groupMain.Text = value; } }
 
@@ -145,6 +173,7 @@
         {
             // Keys are the items' Value strings; a duplicate Value throws, as ToDictionary does.
             _stateNames = items.ToDictionary(item => item.Value, item => item.Name);
+            RefreshIfSearching();
         }
 
         protected void FillStates(IList<TState> states)
@@ -153,7 +182,7 @@
             // untouched.
             _states = states.ToList();
             // With no filter yet, every received object is selected and the first fill shows all
-            // of them; a non-empty filter is kept as it is.
+            // of them that the search finds; a non-empty filter is kept as it is.
             if (SelectedFilterItems == null || SelectedFilterItems.Count == 0)
             {
                 SelectedFilterItems = _states.Select(IdOf).ToList();
@@ -161,16 +190,16 @@
             FilterData();
         }
 
-        /// <summary>The rows anew, of the objects that the filter shows.</summary>
+        /// <summary>The rows anew, of the objects that the filter and the search show.</summary>
         public void FilterData()
         {
             // Change events are off while the rows are rebuilt, and one ResetBindings then tells
             // the grid, instead of one event for each row.
             _rows.RaiseListChangedEvents = false;
             _rows.Clear();
-            foreach (var state in _states.Where(s => SelectedFilterItems.Contains(IdOf(s))))
-            {
-                _rows.Add(ToRow(state));
+            foreach (var row in _states.Where(s => SelectedFilterItems.Contains(IdOf(s))).Select(ToRow).Where(MatchesSearch))
+            {
+                _rows.Add(row);
             }
             _rows.RaiseListChangedEvents = true;
             _rows.ResetBindings();
@@ -189,9 +218,70 @@
             return new Row { ID = id, Name = name, State = stateName ?? Convert.ToString(StateValueOf(state)) };
         }
 
+        private bool IsSearching
+        {
+            get { return !string.IsNullOrWhiteSpace(_searchText); }
+        }
+
+        /// <summary>Whether the name or the name of the state contains the search text; any row does without a search.</summary>
+        private bool MatchesSearch(Row row)
+        {
+            if (!IsSearching)
+            {
+                return true;
+            }
+            var searched = _searchText.Trim();
+            return ContainsText(row.Name, searched) || ContainsText(row.State, searched);
+        }
+
+        private static bool ContainsText(string value, string searched)
+        {
+            // An object with no entry in the data source has a null name.
+            return value != null && value.IndexOf(searched, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnSearchChanged()
+        {
+            _searchText = txtSearch.Text;
+            KeepSelected(FilterData);
+        }
+
+        /// <summary>
+        /// New names can change what the search finds; without a search the rows are left as they are.
+        /// </summary>
+        private void RefreshIfSearching()
+        {
+            if (IsSearching)
+            {
+                KeepSelected(FilterData);
+            }
+        }
+
+        /// <summary>
+        /// Changes the rows with the cursor kept on its object, and tells of the new selection if that object is gone.
+        /// </summary>
+        private void KeepSelected(Action changeRows)
+        {
+            var id = SelectedId;
+            changeRows();
+            MoveCursor(id);
+            // Another object can come under the cursor without the focused row handle changing.
+            if (SelectedId != id)
+            {
+                RaiseSelectedRowChanged();
+            }
+        }
+
+        /// <summary>The position among the rows of the state at the index, by the order of _states.</summary>
+        private int RowPositionOf(int stateIndex)
+        {
+            var idsBefore = new HashSet<int>(_states.Take(stateIndex).Select(IdOf));
+            return _rows.Count(r => idsBefore.Contains(r.ID));
+        }
+
         /// <summary>
         /// New states are appended to _states, and each one gets a row only if its ID is in the
-        /// filter.
+        /// filter and the search finds it.
         /// </summary>
         protected void AddStates(IList<TState> states)
         {
@@ -200,7 +290,11 @@
                 _states.Add(state);
                 if (SelectedFilterItems.Contains(IdOf(state)))
                 {
-                    _rows.Add(ToRow(state));
+                    var row = ToRow(state);
+                    if (MatchesSearch(row))
+                    {
+                        _rows.Add(row);
+                    }
                 }
             }
         }
@@ -209,19 +303,30 @@
         {
             foreach (var state in states)
             {
-                // A state whose ID is not held yet is not added: only an existing entry, and its
-                // row if one is shown, is replaced.
+                // A state whose ID is not held yet is not added: only an existing entry is
+                // replaced, and its row follows it.
                 var index = _states.FindIndex(s => IdOf(s) == IdOf(state));
                 if (index >= 0)
                 {
                     _states[index] = state;
                 }
                 var row = _rows.FirstOrDefault(r => r.ID == IdOf(state));
-                if (row != null)
+                var newRow = ToRow(state);
+                if (row != null && MatchesSearch(newRow))
                 {
                     // Assigning by index replaces the whole Row object, so the grid redraws that
                     // row.
-                    _rows[_rows.IndexOf(row)] = ToRow(state);
+                    _rows[_rows.IndexOf(row)] = newRow;
+                }
+                else if (row != null)
+                {
+                    // The name of the new state is no longer what is searched for.
+                    KeepSelected(() => _rows.Remove(row));
+                }
+                else if (index >= 0 && IsSearching && SelectedFilterItems.Contains(newRow.ID) && MatchesSearch(newRow))
+                {
+                    // The new state brings in an object that the search had left out.
+                    KeepSelected(() => _rows.Insert(RowPositionOf(index), newRow));
                 }
             }
         }
